When several active siblings share a name, such as the "Choice(Clone)" buttons, `show` prints identical paths for all of them, so its output cannot say which line belongs to which button. The numbered form that click, tap and event accept counts every child, inactive ones included. A number can therefore pick a hidden pooled object, and the click is silently lost. A number is also only understood as the very last part of a path. Paths printed by `show` should be ones these commands take back, and numbers should count only active children.

The host has two halves that talk about objects by path. `Show` walks the active hierarchy and prints each text, sprite, fill and animator state after a path built from names joined by slashes. `Find` turns a path typed after click, tap or event back into an object. Today these two halves do not agree with each other.

On the printing side, `ShowObject` recurses with `path + "/" + child.name` for every child. It skips inactive objects at the top of each call, but it never tells apart siblings that share a name. Instantiated prefabs all come out as "Choice(Clone)", so a holder with three choices prints three lines that look the same up to the text. The reader has no way to tell which button is which from the path.

On the finding side, `Find` first tries `GameObject.Find(path)`, which returns the first match. So "…/ChoicesHolder/Choice(Clone)" always reaches the first button. For the others there is the numbered form: when the last part parses as an int, it calls `parent.transform.GetChild(index)`. That index counts raw children, active or not. Pooled or hidden choices sitting before the visible ones shift the numbers. A number can even land on an inactive object, although the comment promises "the active object at path". Click then fails its `activeInHierarchy` test and drops the click without a word, and event sends a message to something that is not on screen. Separately, `int.TryParse` accepts "-1". The `index < childCount` test passes, and `GetChild(-1)` fails in its own way instead of giving the usual "no active object at" message. A number in the middle of a path, say to reach the text under the second choice, is not understood at all, because only the part after the last slash is ever parsed.

Take a holder under a canvas with three "Choice(Clone)" children: the first inactive from a pool, then "Yes", then "No". Today `show` prints two lines ending in "ChoicesHolder/Choice(Clone)/…" with the two texts. "click …/ChoicesHolder/0" resolves to the inactive one and does nothing. "click …/ChoicesHolder/1" resolves to "Yes", which is the first visible choice, not the second. After the fix, `show` prints "…/ChoicesHolder/0/…: Yes" and "…/ChoicesHolder/1/…: No". Feeding either of those paths back, or any prefix of them, reaches exactly that button.

I want one rule used by both halves. A numbered part means the n-th active child, counted from 0, and inactive children are not counted. `Show` uses a number only where it has to, namely when two or more active siblings carry the same name. Uniquely named objects keep the plain name they print today, so most output lines do not change and existing scripts that use names keep working. The only lines that change are those under objects whose active siblings share a name; there the name is replaced by the position. That is a visible difference in `show` output, and it is the point of the fix.

For `Find`, I keep `GameObject.Find(path)` as the first try. A path made only of names, including a child literally named with digits, resolves as before. When that fails, the path is split on slashes. The leading parts up to the first numeric part are joined back and handed to `GameObject.Find`, which keeps the present lookup for the named head. Then each remaining part is resolved one level at a time among the active children of the current object: a number by position, a name by the first active child with that name. If nothing matches at any step, the result is null and the existing "no active object at" exception is thrown. Errors still surface the same way.

I considered walking the whole path child by child from the roots, but that would change how the named head is found. `GameObject.Find` on a single name probably finds an object anywhere, and scripts likely lean on short heads like "ChoicesHolder/1". Handing the head to `GameObject.Find` keeps that. I also considered keeping raw `GetChild` indices and making `Show` print raw positions. But then `Show` would print gaps where hidden children sit, and a number could still name something inactive. Counting only active children matches what `Show` prints, since it already skips inactive ones, and it matches what is on screen.

What counts as a number needs care. I parse with `NumberStyles.None` and the invariant culture, so "-1", "+1" or padded digits are treated as names, not positions. "-1" is then looked up as a name, normally finds nothing, and gives the ordinary exception rather than a failure inside `GetChild`. An empty part, as from a doubled slash, is not a number, so it stays in the named head. `GameObject.Find` then probably finds nothing, which is the same outcome as today. A path that starts with a number has no named head, and I return null for it. The old code required `slash > 0` for the same reason.

One caveat is a child whose real name is all digits and that has a same-named active sibling, or that sits below a numbered part. Then the numbered reading wins over the name. The whole-path `GameObject.Find` still covers a plain path of such names, and `Show` never prints a bare digit name where it would be ambiguous unless the object really is called that. I accept this; such names are unlikely in scene objects.

On the printing side, the children loop in `ShowObject` gets a running position that advances only for active children. It calls the recursion with a path part chosen by a small helper. The helper counts active siblings with the same name as the child and returns the position as invariant digits when there are two or more, or the name otherwise. The inactive check inside `ShowObject` stays, so nothing else in what gets printed changes: texts, fills, sprites, widths, menus and animator states come out as before, only under different path prefixes where siblings collide. Root objects keep their names; `Find` has no way to number roots, so printing numbers there would produce paths it cannot read.

The comments need mending to stay true. `Find`'s summary now has to describe numbered parts anywhere in the path and the active-only counting. `Show`'s summary should say its paths are ones `Find` takes back. The `TapPoint` comment speaks of "tap NAME", which is now better called a path. The `Execute` summary about throwing should also mention a number past the active children.

Callers are unaffected at the API level. `Start`, `Execute`, `Show` and `GameplaySceneName` keep their signatures. The test helpers drive games through `Execute` and read `Show`, so scripts that use the numbered form where every child is active resolve to the same objects as before. Scripts whose expected output includes duplicate-named siblings will see numbers there instead of the repeated name.

A test should pin down the pooled case: a holder with an inactive first child and two active same-named ones. `show` must list positions 0 and 1 with the right texts, and clicking each position must invoke the matching button. It should also check that a position equal to the count of active children throws the "no active object at" exception, and that "-1" does too. A numbered part followed by a child name, such as a holder, a position, then a text child, must resolve. Finally, a uniquely named child must still print under its plain name.

@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// Carries out one input line; returns false on quit. A line naming no active object throws.
+    /// Carries out one input line; returns false on quit. A line naming no active object, or a
+    /// position past the active children of an object, throws.
     /// </summary>
     public static bool Execute(string line, TextWriter output)
     {
@@ -105,7 +106,7 @@
     }
 
     /// <summary>
-    /// "tap X Y" is a screen point; "tap NAME" is where that object is on screen.
+    /// "tap X Y" is a screen point; "tap PATH" is where the object at that path is on screen.
     /// </summary>
     static Vector2 TapPoint(string[] words)
     {
@@ -119,26 +120,67 @@
     }
 
     /// <summary>
-    /// The active object at path; a last part that is a number picks that child of the object
-    /// before it, e.g. "ChoicesHolder/1" for the second of several "Choice(Clone)" buttons.
+    /// The active object at path, in the form Show prints it. A part that is a number picks that
+    /// one of the active children of the object before it, counted from 0, e.g. "ChoicesHolder/1"
+    /// for the second of several active "Choice(Clone)" buttons; inactive children are not
+    /// counted. A path that names an object outright is taken as it stands first.
     /// </summary>
     static GameObject Find(string path)
     {
         GameObject found = GameObject.Find(path);
-        int slash = path.LastIndexOf('/');
-        int index;
-        if (found == null && slash > 0 && int.TryParse(path.Substring(slash + 1), out index))
-        {
-            GameObject parent = GameObject.Find(path.Substring(0, slash));
-            if (parent != null && index < parent.transform.childCount)
-                found = parent.transform.GetChild(index).gameObject;
-        }
+        if (found == null)
+            found = FindByPosition(path);
         if (found == null)
             throw new ArgumentException("no active object at " + path);
         return found;
     }
 
     /// <summary>
+    /// Finds the named head of path, up to its first number, then walks the rest one active
+    /// child at a time; null when any part matches nothing.
+    /// </summary>
+    static GameObject FindByPosition(string path)
+    {
+        string[] parts = path.Split('/');
+        int named = 0;
+        while (named < parts.Length && !IsPosition(parts[named]))
+            named++;
+        if (named == 0 || named == parts.Length)
+            return null;
+
+        GameObject current = GameObject.Find(string.Join("/", parts, 0, named));
+        for (int i = named; i < parts.Length && current != null; i++)
+            current = ActiveChild(current.transform, parts[i]);
+        return current;
+    }
+
+    static bool IsPosition(string part)
+    {
+        int position;
+        return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+    }
+
+    /// <summary>
+    /// The active child of parent at that position among the active children, or the first
+    /// active child of that name.
+    /// </summary>
+    static GameObject ActiveChild(Transform parent, string part)
+    {
+        int position;
+        bool byPosition = int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        int seen = 0;
+        foreach (Transform child in parent)
+        {
+            if (!child.gameObject.activeSelf)
+                continue;
+            if (byPosition ? seen == position : child.name == part)
+                return child.gameObject;
+            seen++;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A click on an active, enabled button; any other is lost, as on a device.
     /// </summary>
     static void Click(string path)
@@ -150,7 +192,8 @@
 
     /// <summary>
     /// The scene, the texts, pictures and bars on screen, animation states, open panels and
-    /// scheduled reminders.
+    /// scheduled reminders. Each object is shown by a path Find takes back: where active siblings
+    /// share a name, each is named by its position among the active children instead.
     /// </summary>
     public static string Show()
     {
@@ -192,7 +235,28 @@
         else if (animator != null && animator.enabled && animator.currentState != string.Empty)
             shown.AppendLine(path + " [" + animator.currentState + "]");
 
+        int position = 0;
         foreach (Transform child in shownTransform)
-            ShowObject(child, path + "/" + child.name, shown);
+        {
+            if (!child.gameObject.activeSelf)
+                continue;
+            ShowObject(child, path + "/" + PathPart(shownTransform, child, position), shown);
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// The child's name, or its position among the active children when an active sibling
+    /// has the same name.
+    /// </summary>
+    static string PathPart(Transform parent, Transform child, int position)
+    {
+        int sameName = 0;
+        foreach (Transform sibling in parent)
+        {
+            if (sibling.gameObject.activeSelf && sibling.name == child.name)
+                sameName++;
+        }
+        return sameName > 1 ? position.ToString(CultureInfo.InvariantCulture) : child.name;
     }
 }
